Prize ids have a well-defined order, with null lowest, but only code that knows the static type can use it. Sorting an ArrayList or an object array of ids, or handing two of them to Comparer.Default, throws because the type offers no untyped ordering. We want those APIs to order prize ids exactly as CompareTo does, and to reject a value that is not a prize id with an ArgumentException. The null rule is also spelled out separately in CompareTo and in each comparison operator; it should be decided once. Existing comparison results must not change.

PrizeId declares IComparable<PrizeId> but not the non-generic IComparable. Typed code such as a List<PrizeId> sort finds the generic interface and works. Anything that compares through object does not: Comparer.Default looks for the non-generic interface on its operands, and when neither has it, it throws. ArrayList.Sort and Array.Sort over an object[] end up at that same comparer, so they fail as soon as two distinct ids have to be compared.

The second matter is how the order is written down. CompareTo returns 1 for a null argument and otherwise compares the two Value numbers. An instance method cannot be called on null, so each of the four operators adds its own null branch around it. The less-than pair guards x and calls x.CompareTo(y); the greater-than pair guards y, swaps the operands and calls y.CompareTo(x) with the test turned round. That gives five statements of one rule, in several shapes.

Those five are correct today, and I want to be clear that I am not fixing a wrong answer in them. But an untyped entry point needs the same rule again, and adding a sixth version would make the situation worse. So I treat the two as one piece of work: settle the order in a single static comparison that accepts null on either side, then let every entry point ask it.

That comparison has four outcomes. If both references are the same, which includes both being null, it returns 0. If only x is null it returns -1, if only y is null it returns 1, and otherwise it returns x.Value.CompareTo(y.Value). The checks go through ReferenceEquals, as the surrounding code already does, so nothing in the ordering depends on how equality operators are defined for this class.

With that in place each operator becomes its natural reading: less-than is a result below zero, greater-or-equal is a result of at least zero, and no operand needs swapping. I keep the comparison private. The operators and CompareTo already give typed callers what they need, and a public static method would be one more name to support without a clear use.

For the untyped side I implement IComparable.CompareTo explicitly rather than as a public overload taking object. A public overload would let typed code pass a bare uint or a string to CompareTo and compile, only to fail at run time. With the explicit form, such a call remains a compile error, and only code that goes through the interface reaches the new path.

The contract for that method follows the usual one in the framework: null is allowed and sorts lowest, a PrizeId is compared by value, and anything else raises ArgumentException. The cast with "as" yields null both for a real null and for a foreign object, so I have to look at the original argument as well. Without that second check, a string would silently be treated as null and sort below every id, which is worse than failing.

Take ids 3 and 7 passed to Comparer.Default.Compare. Under the present lines neither operand implements IComparable, so the call throws ArgumentException. Under the new ones the comparer calls the interface method on the first id, the cast succeeds, both references are non-null and different, and 3 compared with 7 gives -1. An ArrayList holding 7, 3 and 5 therefore sorts to 3, 5, 7 instead of throwing.

For the operators, take x null and y with value 0, the case where confusing null with zero would show. Today x > y enters the non-null branch for y, gets 1 from y.CompareTo(x), and 1 < 0 is false; x <= y returns true straight away. Afterwards the shared comparison returns -1, so x > y is false and x <= y is true. With both null it returns 0, which makes the two strict operators false and the two inclusive ones true, the same as now.

The comment on CompareTo, that a null argument gives 1, stays accurate, because this is never null and so the y-is-null branch answers. The comment over the operators about null being smallest also still holds. The file header does need a sentence, since it describes the ordering members and should now mention the untyped interface and where the order is decided.

Callers should need no attention. The boxing helpers create ids from a uint and box them through Value, and the guild trace event uses the parameterless constructor; none of that touches ordering. One visible difference remains beyond sorting: a test such as "is IComparable" on an id becomes true. Any code that branches on that would probably welcome it, but it is worth a quick search of the program before release.

Tests should pin the full operator table: null against null, null against 0, 0 against null, 3 against 7, 7 against 3, and two separate instances of 5, each through all four operators. They should check that CompareTo(null) returns 1. On the untyped side they should sort an ArrayList containing ids and a null, expecting the null first, and call the interface method with a boxed uint and with a string, expecting ArgumentException both times. A value above int.MaxValue, such as 4000000000 against 1, is a useful extra, since it would catch anyone later replacing the comparison with a subtraction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a uint as an immutable prize identifier that is ordered, equated and hashed by its Value.
  * ToString prints the plain decimal number. The comparison operators treat null as the smallest
- * value, consistent with CompareTo.
+ * value, consistent with CompareTo. All of them, and the untyped IComparable that the non-generic
+ * collections use, take the order from the one private Compare method.
  */
 using System;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// 賞品のID
     /// </summary>
-    public sealed class PrizeId : ICloneable, IComparable<PrizeId>, IEquatable<PrizeId>
+    public sealed class PrizeId : ICloneable, IComparable, IComparable<PrizeId>, IEquatable<PrizeId>
     {
         /// <summary>
         /// Only the constructors set this, so an instance never changes after creation.
@@ -31,11 +32,43 @@
         /// </summary>
         public int CompareTo(PrizeId o)
         {
-            if (ReferenceEquals(o, null))
+            return Compare(this, o);
+        }
+
+        /// <summary>
+        /// Ordering for untyped callers such as ArrayList.Sort. Null is accepted and sorts lowest;
+        /// any other object that is not a PrizeId is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">o is neither null nor a PrizeId.</exception>
+        int IComparable.CompareTo(object o)
+        {
+            var id = o as PrizeId;
+            if (ReferenceEquals(id, null) && !ReferenceEquals(o, null))
+            {
+                throw new ArgumentException("Object must be of type PrizeId.", "o");
+            }
+            return Compare(this, id);
+        }
+
+        /// <summary>
+        /// The one place that decides the order: null first, then ascending Value. Either argument
+        /// may be null, and two nulls rank the same.
+        /// </summary>
+        private static int Compare(PrizeId x, PrizeId y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(y, null))
             {
                 return 1;
             }
-            return Value.CompareTo(o.Value);
+            return x.Value.CompareTo(y.Value);
         }
 
         /// <summary>
@@ -44,38 +77,22 @@
         /// </summary>
         public static bool operator <(PrizeId x, PrizeId y)
         {
-            if (!ReferenceEquals(x, null))
-            {
-                return x.CompareTo(y) < 0;
-            }
-            return !ReferenceEquals(y, null);
+            return Compare(x, y) < 0;
         }
 
         public static bool operator <=(PrizeId x, PrizeId y)
         {
-            if (ReferenceEquals(x, null))
-            {
-                return true;
-            }
-            return x.CompareTo(y) <= 0;
+            return Compare(x, y) <= 0;
         }
 
         public static bool operator >(PrizeId x, PrizeId y)
         {
-            if (!ReferenceEquals(y, null))
-            {
-                return y.CompareTo(x) < 0;
-            }
-            return !ReferenceEquals(x, null);
+            return Compare(x, y) > 0;
         }
 
         public static bool operator >=(PrizeId x, PrizeId y)
         {
-            if (ReferenceEquals(y, null))
-            {
-                return true;
-            }
-            return y.CompareTo(x) <= 0;
+            return Compare(x, y) >= 0;
         }
 
         /// <summary>
